Functions in the library are sorted by comparing their prepared signatures as plain text, so numbers inside them are read one character at a time. A function called log10 lands ahead of log2, and a numbered family such as f1, f2, f10 comes out as f1, f10, f2. Please make the sort treat each run of digits in a signature as a whole number, so that numbered functions appear in the order people expect. Signatures without digits must keep their present order, and signatures that differ only in leading zeros must still count as different.

`SignatureComparer.Compare` passes both strings through `prepareSignature` with the same flag and returns `xPrep.CompareTo(yPrep)`. That is an ordinary culture-aware string comparison, and it knows nothing about numbers. When two signatures share a prefix and then reach digits, the first differing digit decides, however many digits follow it. The preparation step feeds the comparison, but the ordering rule itself lives in that one return statement.

Take `log10(x)` and `log2(x)`, assuming the preparation leaves names and digits as they stand. After `log`, the present comparison meets `1` against `2`, so it returns a negative value and `log10` comes first. The same happens with `f10(x)` and `f2(x)`. In a library of mathematical functions, numbered names are quite likely, and a list that runs 1, 10, 2 is harder to scan than it should be.

The obvious remedy is to cut each signature into alternating text and number pieces and compare them pair by pair. I decide against it because it changes order in places nobody asks about. With `atan(x, y)` and `atan2(y, x)`, the first text piece of one is the whole of `atan(x, y)`, while the first piece of the other is just `atan`. The shorter piece wins, so `atan2` would jump ahead of `atan`. Today the parenthesis meets the digit, and the plain name comes first. Walking character by character has a different fault: culture-aware comparison weighs case across the whole string, so single-character comparisons would not reproduce it.

Instead I keep the existing string comparison and change only what it looks at. Every digit run in both prepared texts gets leading zeros until it is as long as the longest run in either text. Digit runs of equal length sort the same way as text and as numbers, so `CompareTo` then gives the numeric answer. For the logarithm pair the longest run is two, the texts become `log10(x)` and `log02(x)`, and `log2` now sorts first.

The common length is chosen per pair, which raises the question of whether the order stays consistent across a whole list. I believe it does: once every run is at least as long as the longest one, further zeros in front of all of them do not alter which differs first or in which direction. So comparing `f2` with `f10` at length two agrees with comparing both against `f100` at length three. A test should still sort a mixed list from several starting orders, because an inconsistent comparer shows up there first.

When neither text has a run longer than one digit, no padding is needed and I return the plain comparison straight away. That covers every pair of signatures without digits, so their order is exactly what it is now. It also covers `atan(x, y)` against `atan2(y, x)`, where the longest run is one. It spares the common case two extra strings per comparison as well, which matters a little because a sort calls this method many times.

Leading zeros are the case that needs care. `f02(x)` and `f2(x)` both become `f02(x)` at length two, so the padded comparison reports them as equal. If the comparer ends up behind a sorted set or dictionary, which is possible though I have yet to check, a zero result would make one function swallow the other. So when the padded texts tie, I fall back to comparing the prepared texts as they stand. A zero then comes only from that plain comparison, and today's rule for telling such signatures apart carries over.

I never convert a run into a numeric type. A long run of digits in an identifier could overflow an `int` or a `long`, and padding has no such limit. I also count only the characters from `0` to `9` as digits. Padding other Unicode digits with an ASCII zero would mix scripts inside one run, so those keep the treatment they have today.

One consequence is worth stating openly. Each run is read as a whole number, so a fraction in a signature is read as two numbers around the point. If a signature carries default values, `0.25` sorts before `0.5` today, whereas with another run of two digits or more in the pair, as here, the pieces become `05` and `25`, and `0.5` comes first. Recognising decimal literals would need real parsing for a rare tie-break between otherwise identical overloads, so I accept that and have the comment say whole numbers.

The type name, its public `Compare` method and the two `prepareSignature` calls stay as they are, and the padding works on their results, so anything the preparation strips cannot influence the numbers. The new helpers are private to the comparer. As far as I know the program, the dock builds the view from a document and the ribbon only checks for its type, so neither depends on this ordering. `StringBuilder` needs the `System.Text` import, and the comments describing the comparison have to mention the numeric reading.

Tests should pin `log2(x)` before `log10(x)`, the sequence `f1(x)`, `f2(x)`, `f10(x)`, and digits in the parameter list, such as `g(x2)` before `g(x10)`. They should also check that `atan(x, y)` stays ahead of `atan2(y, x)`, that two signatures without digits compare as before, that `f02(x)` against `f2(x)` is nonzero and flips sign when the arguments swap, and that a signature compared with itself gives zero. A pair with runs of thirty digits would guard against anyone later switching to numeric parsing.

@@ -2,7 +2,7 @@
  * Part of a grid-based view that hosts a text editor for a function library. Refresh and reset
  * re-run UpdateData and then clear the editor's undo history when the compiled unit for this view
  * is valid. Saving, import and export hand off to the document or to other members, and a nested
- * comparer orders signature strings.
+ * comparer orders signature strings, reading the digit runs in them as whole numbers.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Runtime.Loader;
 using System.Security;
+using System.Text;
 using Editors;
 using Kernel;
 using Microsoft.CodeAnalysis;
@@ -81,21 +82,82 @@
 
 
         /// <summary>
-        /// Sorts the functions
+        /// Sorts the functions by signature. Each run of digits counts as a whole number, so log2
+        /// comes before log10.
         /// </summary>
         public class SignatureComparer : IComparer<string>
         {
             /// <summary>
             /// Both strings go through prepareSignature with the same flag, and only those results
-            /// are compared.
+            /// are compared, with their digit runs read as numbers.
             /// </summary>
             public int Compare(string x, string y)
             {
                 var xPrep = prepareSignature(x, true);
                 var yPrep = prepareSignature(y, true);
 
-                return xPrep.CompareTo(yPrep);
+                return CompareNatural(xPrep, yPrep);
             }
+
+            /// <summary>
+            /// Brings all digit runs to one length with leading zeros, so that the ordinary string
+            /// comparison orders them by value.
+            /// </summary>
+            private static int CompareNatural(string x, string y)
+            {
+                int width = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+
+                // Single digits already compare correctly as text.
+                if (width <= 1)
+                {
+                    return x.CompareTo(y);
+                }
+
+                int result = PadDigitRuns(x, width).CompareTo(PadDigitRuns(y, width));
+
+                // Texts that differ only in leading zeros tie here but must not count as equal.
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            private static int LongestDigitRun(string text)
+            {
+                int longest = 0;
+                int current = 0;
+                foreach (char c in text)
+                {
+                    current = IsDigit(c) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+                return longest;
+            }
+
+            private static string PadDigitRuns(string text, int width)
+            {
+                var padded = new StringBuilder();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    int start = position;
+                    while (position < text.Length && IsDigit(text[position]))
+                    {
+                        position++;
+                    }
+
+                    int length = position - start;
+                    if (length > 0)
+                    {
+                        padded.Append('0', width - length).Append(text, start, length);
+                    }
+                    else
+                    {
+                        padded.Append(text[position]);
+                        position++;
+                    }
+                }
+                return padded.ToString();
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
 
         #endregion
